Problems in handling a rocket response are hard to diagnose and can spread. If handling the game state throws, the bets and history in the same response are never applied, and the exception goes to the caller. Several situations pass silently: an outdated state is ignored, and bets with no state to attach to are dropped. The logs that do exist say little. The expired-bets warning prints the array's type instead of its contents, and the re-subscribe message gives no status or duration. A failure in one part should be logged with the round and status and should not stop the other parts. Empty bet entries should be skipped with a warning instead of breaking the whole update.

`ResponseHandle` calls three private handlers in a row: `HandleState`, `HandleCurrentBets` and `HandleHistory`. Nothing catches an exception between them. If reading or writing the model in `HandleState` throws, neither the current bets nor the history from the same response are applied. The exception also leaves `ResponseHandle` with nothing in the log to say which part of which round failed. The same happens when building bots in `HandleCurrentBets` throws: the history that came with the response is lost. The three parts write separate model keys ("State"/"RTP"/"TickTime", "BotsLocal"/"PilotPlayerBets", "History"), so there is no reason one broken part should block the others.

I want each part to run on its own. A small private helper takes a part name, the response's state and an action. It runs the action, and on an exception it writes a warning naming the part plus the round `UniqueId`, `Status` and `CurrentTime` of the response's state, or "no state in response" when the state is null. The exception is logged and not rethrown. This is a visible change for callers: `ResponseHandle` no longer lets a handler's exception escape. The game starter only builds this module and hands it to the transport. For the middleware, a contained and logged failure is better than a response that is half applied and then aborted. I use `Log.Warn` because that is the warning call the class already uses, and I interpolate the exception so its type, message and stack trace end up in the text.

I considered catching inside each handler instead of around them. That would spread three near-identical try/catch blocks, each rebuilding the same context string. Wrapping the calls in `ResponseHandle` keeps the handlers readable and puts the context in one place. The `isNoTrxResponse` flag is computed once before the calls. It is the same `res.Trx == null || res.Trx.IsEmpty` expression as today, so `HandleState` gets the same value.

Inside `HandleState`, the stored state is kept when the incoming `CurrentTime` is lower than the stored one. That is deliberate and documented, but it leaves no trace. When responses arrive out of order, nothing shows that a state was discarded. I add a debug line whenever `newState` is not the incoming object, using `ReferenceEquals` rather than `!=`, so it does not depend on whether the message type overloads equality. The line gives the incoming and stored round ids and times. `oldState` cannot be null on that path, because a null `oldState` always selects `state`. When no "State" is stored yet, `Model.Get` falls back to `state` itself, so `newState` is the same reference and nothing is logged. It is a debug line and not a warning, because out-of-order delivery is expected.

For example, take a stored state at `CurrentTime` 100 and an incoming state at 90. Today the stored state is simply rewritten to "State" and "RTP" with no message. After the change, the same writes happen, plus one debug line giving both round ids and the times 90 and 100.

The "Set NeedGameSubscribe true" message tells nobody why the flag was raised. I keep the logic exactly as it is: over 1.5 seconds since `_subscribeCheckTimer`, set the flag, restart the timer. I only hold the elapsed seconds in a local so the message can include the status, the round and the duration formatted to one decimal. Declaring a local inside the `default` section is legal in C#, and no other section of that switch declares a name that clashes. The condition `> 1.5d` and the timer reset are unchanged, so the flag is still raised at most once per 1.5 s, as the comment above says.

In `HandleCurrentBets`, when the response has no state and none is stored, the bets are dropped with a bare `return`. The comment documents that, but in the log it looks as if the bets never arrived. I add a warning with the number of dropped bets before the return. The drop itself stays.

The expired path is the weakest message in the file. `$"... = {bets}"` interpolates an `MwBet[]`, and an array's `ToString` is only its type name, so the warning never shows what was skipped. I replace it with the count and the round id of the state the bets belong to. I also fix the grammar: "Current bets are not updated". For three expired bets in round 42, the current line prints the array's type name after "= ". The new line prints "Current bets are not updated (expired request): 3 bets for round 42".

The other gap in `HandleCurrentBets` is a null entry in `bets`. The array is a middleware type, not a repeated protobuf field, so nothing I can point to stops it from holding nulls. `RocketUtils.CreatePlayerBot(null)` probably throws, since it has to read the bet's fields. That still has to be checked, but either way a bot built from nothing is useless. Today such a throw happens while the argument of the first `Model.Set` is being evaluated, so neither "BotsLocal" nor "PilotPlayerBets" is updated and the exception escapes. I filter the nulls out once into `validBets`, warn with how many of how many entries were skipped and for which round, and use `validBets` for both keys. Both lists then stay consistent with each other: the bots and the raw bets describe the same players. I do the filtering after the state has been resolved, so the warning can name the round, and before the expired check, so the expired warning also sees the same input.

With the per-part wrapper in place, the filter might look redundant. It is not. The wrapper would log the failure and skip the whole bets update for that response, while the filter keeps every good bet. The wrapper stays as the safety net for failures I cannot predict, such as a bet that is not null but that `CreatePlayerBot` still rejects.

For arrays without nulls, every result is unchanged. `validBets` then holds the same elements in the same order. `Select` over it produces the same bots, and `PilotPlayerBets` receives an equal list. `HandleHistory` keeps its behaviour entirely: an empty or null history still leaves "History" alone, and it only gains the wrapper around its call.

The comments stay true: the Trx comment in `ResponseHandle`, the stored-state comment and the NeedGameSubscribe comment in `HandleState`, and the "dropped" and "expired" comments in `HandleCurrentBets`. I add one comment for the null filtering and one for the independent handling of the parts. The model keys, the values written and the 1.5 s rule are all unchanged, so nothing the server or other modules read is affected.

Tests should pin down the following. A response whose state handling throws still updates "History" and "PilotPlayerBets", and `ResponseHandle` returns normally. A bets array with one null among three good bets stores three entries in "PilotPlayerBets" and three bots. An expired response leaves both bet keys as they were. A response with no state and nothing stored leaves the bet keys unset. An older `CurrentTime` keeps the stored "State" and still rewrites "RTP" from it.

@@ -26,11 +26,16 @@
         {
             if (res.ResponseRocket != null)
             {
+                var rocket = res.ResponseRocket;
                 // A missing or empty Trx marks a response not tied to a request of this client;
                 // HandleState treats those apart.
-                HandleState(res.ResponseRocket.GameState, res.Trx == null || res.Trx.IsEmpty);
-                HandleCurrentBets(res.ResponseRocket.CurrentBets, res.ResponseRocket.GameState, res.IsExpired);
-                HandleHistory(res.ResponseRocket.History);
+                var isNoTrxResponse = res.Trx == null || res.Trx.IsEmpty;
+                // Each part is handled on its own: a failure in one is logged with the round context
+                // and does not keep the other parts of the response from being applied.
+                RunPart("state", rocket.GameState, () => HandleState(rocket.GameState, isNoTrxResponse));
+                RunPart("current bets", rocket.GameState,
+                    () => HandleCurrentBets(rocket.CurrentBets, rocket.GameState, res.IsExpired));
+                RunPart("history", rocket.GameState, () => HandleHistory(rocket.History));
             }
         }
 
@@ -46,6 +51,12 @@
             var oldState = Model?.Get<MwGameState>("State", state);
      
             MwGameState newState = oldState == null || state.CurrentTime >= oldState.CurrentTime ? state : oldState;
+            if (!ReferenceEquals(newState, state))
+            {
+                Log.Debug($"Outdated state kept out: received round {state.UniqueId} at {state.CurrentTime}, " +
+                          $"stored round {oldState.UniqueId} at {oldState.CurrentTime}");
+            }
+
             // A zero or negative interval leaves the previous TickTime.
             if (newState.TickInterval > 0)
             {
@@ -74,11 +85,13 @@
                         _subscribeCheckTimer = DateTime.Now;
                         break;
                     default:
-                        if (DateTime.Now.Subtract(_subscribeCheckTimer).TotalSeconds > 1.5d)
+                        var stuckSeconds = DateTime.Now.Subtract(_subscribeCheckTimer).TotalSeconds;
+                        if (stuckSeconds > 1.5d)
                         {
                             Model?.Set("NeedGameSubscribe", true);
                             _subscribeCheckTimer = DateTime.Now;
-                            Log.Debug("Set NeedGameSubscribe true");
+                            Log.Debug($"Set NeedGameSubscribe true: status {newState.Status} of round " +
+                                      $"{newState.UniqueId} lasted {stuckSeconds:F1} s");
                         }
                         break;
                 }
@@ -110,7 +123,17 @@
 
             if (state == null)
             {
+                Log.Warn($"Current bets dropped: no state in response and none stored ({bets.Length} bets)");
                 return;
+            }
+
+            // Empty entries cannot be turned into bots; they are left out of both lists instead of
+            // failing the whole update.
+            var validBets = bets.Where(b => b != null).ToList();
+            if (validBets.Count != bets.Length)
+            {
+                Log.Warn($"Current bets of round {state.UniqueId}: {bets.Length - validBets.Count} of " +
+                         $"{bets.Length} entries are empty and skipped");
             }
 
             // Expired responses leave BotsLocal and PilotPlayerBets untouched, so a late reply
@@ -119,12 +142,13 @@
             {
                 Model.Set("BotsLocal",
                     _betInfoRoundListLocal.UpdateList(state.UniqueId,
-                        bets.Select(b => RocketUtils.CreatePlayerBot(b)).ToList()));
-                Model.Set("PilotPlayerBets", bets.ToList());
+                        validBets.Select(b => RocketUtils.CreatePlayerBot(b)).ToList()));
+                Model.Set("PilotPlayerBets", validBets);
             }
             else
             {
-                Log.Warn($"Current bets is not updated (expired request) = {bets}");
+                Log.Warn($"Current bets are not updated (expired request): {bets.Length} bets " +
+                         $"for round {state.UniqueId}");
             }
         }
         
@@ -136,5 +160,20 @@
                 Model.Set("History", history.ToList());
             }
         }
+
+        private void RunPart(string part, MwGameState state, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                var stateInfo = state == null
+                    ? "no state in response"
+                    : $"round {state.UniqueId}, status {state.Status}, time {state.CurrentTime}";
+                Log.Warn($"Failed to handle rocket {part} ({stateInfo}): {e}");
+            }
+        }
     }
 }
